A looping sound on a custom volume group can only be cut off dead. Stopping it also raises no completion event, so the source is never handed back for reuse through that event. Callers need to be able to fade a source out over a given number of seconds, looping or not, and have it report completion exactly once when the fade ends. Volume and group-level changes made during a fade must be respected without undoing it. Starting a new clip mid-fade should drop the fade and play at full level. Immediate stopping, and playback that never fades, should behave as they do now.

The gap is in how playback ends. InternalPlay only raises Completed inside the branch for clips that do not loop, after waiting for clip.length. A looping clip sets the source going and the coroutine finishes with nothing more to do. The only other way to end the sound is Stop, which cancels all coroutines and stops the AudioSource, and its own comment says that a stopped source raises no Completed for that play.

That matters because the event is how a source gets back into circulation. AudioManager subscribes HandleSoundEffectCompleted to it and takes sources from a pool when it has any. So a looping custom source either plays forever or is stopped and stays outside the pool unless someone deals with it separately. It also ends with a hard cut, which is rarely what anyone wants from an engine hum or an ambience loop.

I could make Stop raise Completed, and that would solve the pooling half. But it changes what an existing method does for every caller, and code that stops a source and then handles it itself would suddenly have it requeued underneath it. I would rather leave Stop silent and add a separate, gentler way of ending, a FadeOut taking a duration in seconds, which finishes exactly as a natural ending does.

The fade cannot simply write to the AudioSource volume. Three members currently compute that value from the group level and _volume: the Volume setter, InitializeVolume and HandleVolumeChanged. If a player moves a volume slider halfway through a fade, HandleVolumeChanged would write the unfaded product and the sound would jump back up. Lowering _volume itself is no better, because the Volume getter would then report a value nobody asked for, and the original scale would be lost for the next play.

So I keep the fade as a third factor, _fadeScale, which is 1 whenever nothing is fading, and I send all three writers through a single ApplyVolume. With the factor at 1 the product is the same as today, so a source that never fades sounds the same. During a fade any of the three can run at any moment and the result is still right, because each one recomputes from all the factors.

Take a group at 0.5 and a source Volume of 0.8. The present lines give an AudioSource volume of 0.4, and so do the new ones at rest. One second into a two-second fade the factor is 0.5, so the output is 0.2. If the group level rises to 1 at that moment, the present HandleVolumeChanged would write 0.8, whereas ApplyVolume gives 0.4, and the next frame carries on down from there. Volume still reads 0.8 throughout.

For the timing I step once per frame and accumulate Time.deltaTime. This is scaled game time, in line with the WaitForSeconds calls already used for the delay and the clip length, so a slowed game stretches the fade as it stretches everything else here. The consequence is that a time scale of 0 holds a fade in place. An unscaled clock would avoid that, but the class would then run on two different clocks, and I prefer consistency.

Completed must come once per fade. Before fading I cancel every running coroutine, which removes the length wait of a non-looping clip that would otherwise raise its own event, as well as any overlapping plays. It also cancels a play still sitting in its delay. In that case nothing is audible, so the loop, which also checks isPlaying, ends at once and the source completes immediately. The same check covers a non-looping clip that runs out before the fade does: the source completes then, and does not idle until the duration is up. A source paused through its AudioSource also counts as not playing and finishes early, which seems acceptable for something already silent.

A duration of zero or less needs no special branch. The loop condition fails on the first check, before the division by duration is reached, and the source finishes straight away. Because a coroutine runs up to its first yield inside StartCoroutine, Completed is then raised before FadeOut returns. Callers who touch the source after such a call need to know that, so the summary says it.

Calling FadeOut again during a fade should not make the sound louder. The new run takes its starting factor from the current _fadeScale, so a second call halfway down begins at 0.5 and falls from there over its own duration. With the 0.5 group and 0.8 volume it picks up at 0.2, with no step back to 0.4, and still only the last run raises the event.

Playing a clip during a fade is the case that would go wrong if ignored. Play does not touch running coroutines today, so the fade would carry on, silence the new clip and raise Completed for it. I make Play call Stop first when a fade is running, which drops the fade without an event and restores the factor; the new play then reports its own completion. I limit this to fades on purpose, because overlapping plays otherwise all run today and I have no reason to alter that. The two-argument Play hands over to the three-argument one with loop set to false, so the rule exists in one place and a null clip still starts nothing.

The factor must always return to 1 before a source is reused. EndFade does this and both endings call it, after the AudioSource has stopped so that no burst at full level slips out. It does nothing when no fade is running, which is important for Stop: recomputing the volume reads the group level, and GetCustomVolume throws if the name is not in the manager's cache. Stop does not read the group now, and an ordinary Stop should not start to. If the object is deactivated mid-fade, the flag stays set and the next Play clears it through the same route.

The natural ending and the faded ending should leave the source in the same state, so I move the stop, clearing the clip and raising the event into a shared FinishPlayback. The order stays as it is, with the event last, because the manager's handler deactivates and requeues the source. A source already requeued that way is inactive, so a late FadeOut on it cannot start a coroutine and cannot requeue it twice; Unity logs an error, as it would for Play. The comments saying that loops never complete, and describing what Stop cancels, have to change with this.

Tests should pin down that a looping source raises Completed once after its fade, with an empty clip and the volume back at group times scale. They should also cover a group change mid-fade, a second fade starting from the current level, a zero duration, a fade during the start delay, and a non-looping clip that fades without a second event. A Play in mid-fade should be heard at full level and complete once, and a plain Stop should still raise nothing. How the manager exposes fading for looping sounds probably deserves its own look, but nothing here depends on it.

@@ -4,6 +4,8 @@
  * time the volume is set, initialized or changed. Play starts a coroutine that waits the delay and
  * plays the clip. For non-looping clips it then waits the clip's length, clears the clip and
  * raises Completed, which AudioManager uses to put the source back in its pool.
+ * FadeOut multiplies the loudness by a further scale that falls to 0, recomputing it every frame,
+ * and then ends the playback in the same way, for looping clips too.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,17 @@
         string _customVolumeName;
 
         /// <summary>
-        /// Occurs when the sound effect has played and completed.
+        /// The extra factor that a fade-out lowers from 1 to 0. It is 1 when nothing is fading.
+        /// </summary>
+        float _fadeScale = 1f;
+
+        /// <summary>
+        /// Set while a fade-out runs, until it finishes or is cut short by Stop or Play.
+        /// </summary>
+        bool _isFadingOut;
+
+        /// <summary>
+        /// Occurs when the sound effect has played and completed, or when a fade-out has ended.
         /// </summary>
         public event Action<CustomSoundSource> Completed;
 
@@ -42,8 +54,9 @@
             {
                 // Example: a group at 0.5 and a value of 0.8 give an AudioSource volume of 0.4,
                 // and values outside 0–1 are clamped first.
+                // A running fade-out scales the result down further.
                 _volume = Mathf.Clamp01(value);
-                _audioSource.volume = AudioManager.GetCustomVolume(_customVolumeName) * _volume;
+                ApplyVolume();
             }
         }
 
@@ -67,7 +80,7 @@
         /// </summary>
         protected override void InitializeVolume()
         {
-            _audioSource.volume = AudioManager.GetCustomVolume(_customVolumeName) * _volume;
+            ApplyVolume();
         }
 
         /// <summary>
@@ -77,12 +90,7 @@
         /// <param name="delay">The time in seconds to delay before the clip starts.</param>
         public override void Play(AudioClip clip, float delay)
         {
-            if (clip != null)
-            {
-                // A null clip starts nothing. Each call starts its own coroutine, so overlapping
-                // calls all run.
-                StartCoroutine(InternalPlay(clip, delay, false));
-            }
+            Play(clip, delay, false);
         }
 
         /// <summary>
@@ -95,6 +103,14 @@
         {
             if (clip != null)
             {
+                // A running fade-out would silence the new clip, so it is dropped first.
+                if (_isFadingOut)
+                {
+                    Stop();
+                }
+
+                // A null clip starts nothing. Each call starts its own coroutine, so overlapping
+                // calls all run.
                 StartCoroutine(InternalPlay(clip, delay, loop));
             }
         }
@@ -117,17 +133,12 @@
             _audioSource.loop = loop;
             _audioSource.Play();
 
-            // Looping playback never raises Completed.
+            // Looping playback raises Completed only when it is ended by FadeOut.
             if (!loop)
             {
                 // Example: a 0.5 s delay and a 2 s clip raise Completed about 2.5 s after Play.
                 yield return new WaitForSeconds(clip.length);
-                _audioSource.Stop();
-                // Clearing the clip leaves the source empty before it can be handed out again.
-                _audioSource.clip = null;
-                // This is raised last, once the source is idle, because the manager's handler
-                // deactivates and requeues it.
-                RaiseCompletedEvent();
+                FinishPlayback();
             }
 
             #endregion
@@ -138,10 +149,48 @@
         /// </summary>
         public override void Stop()
         {
-            // Also cancels a pending delay or length wait, so a stopped source raises no Completed
-            // for that play.
+            // Also cancels a pending delay, length wait or fade-out, so a stopped source raises no
+            // Completed for that play.
             StopAllCoroutines();
             _audioSource.Stop();
+            EndFade();
+        }
+
+        /// <summary>
+        /// Fades the source to silence, then stops it and raises the Completed event. If nothing
+        /// is playing or the duration is not positive, this happens before the method returns.
+        /// </summary>
+        /// <param name="duration">The time in seconds that the fade-out takes.</param>
+        public void FadeOut(float duration)
+        {
+            // Cancelling the delay and length waits leaves the fade-out as the only coroutine that
+            // can raise Completed.
+            StopAllCoroutines();
+            _isFadingOut = true;
+            StartCoroutine(InternalFadeOut(duration));
+        }
+
+        /// <summary>
+        /// Internal coroutine that lowers the fade scale each frame and then ends the playback.
+        /// </summary>
+        /// <param name="duration">The time in seconds that the fade-out takes.</param>
+        /// <returns>IEnumerator that is used to yield on.</returns>
+        IEnumerator InternalFadeOut(float duration)
+        {
+            // Starting from the current scale keeps a repeated FadeOut from getting louder again.
+            float startScale = _fadeScale;
+            float elapsed = 0f;
+
+            while (elapsed < duration && _audioSource.isPlaying)
+            {
+                _fadeScale = startScale * (1f - elapsed / duration);
+                ApplyVolume();
+                yield return null;
+                // Scaled game time, like the waits in InternalPlay.
+                elapsed += Time.deltaTime;
+            }
+
+            FinishPlayback();
         }
 
         /// <summary>
@@ -149,7 +198,28 @@
         /// </summary>
         protected override void HandleVolumeChanged()
         {
-            _audioSource.volume = AudioManager.GetCustomVolume(_customVolumeName) * _volume;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Sets the AudioSource volume from the group level, the own volume and the fade scale.
+        /// </summary>
+        void ApplyVolume()
+        {
+            _audioSource.volume = AudioManager.GetCustomVolume(_customVolumeName) * _volume * _fadeScale;
+        }
+
+        /// <summary>
+        /// Restores the full level after a fade-out. Does nothing when none is running.
+        /// </summary>
+        void EndFade()
+        {
+            if (_isFadingOut)
+            {
+                _isFadingOut = false;
+                _fadeScale = 1f;
+                ApplyVolume();
+            }
         }
 
         /// <summary>
@@ -161,6 +231,20 @@
             {
                 Completed(this);
             }
+        }
+
+        /// <summary>
+        /// Leaves the source idle and reports that its playback has ended.
+        /// </summary>
+        void FinishPlayback()
+        {
+            _audioSource.Stop();
+            // Clearing the clip leaves the source empty before it can be handed out again.
+            _audioSource.clip = null;
+            EndFade();
+            // This is raised last, once the source is idle, because the manager's handler
+            // deactivates and requeues it.
+            RaiseCompletedEvent();
         }
 
 
